The reach self-test says a reach the Gamemaker sets survives a save and a reload, but it does not follow that promise for every micro weapon. The micro hammer is missing both from the re-save and reload checks and from the trip through the item shelf. Redrawing is checked only one way: a dagger grown into a longer sword keeps its reach, while a sword cut back down to a dagger is never tried. Please cover the hammer in both places and the way back into the micro family, so that a lost reach is reported there too.

The summary of M3StartingReach makes a general promise: micro weapons start at the stock Dagger's reach 1.6, and a reach the Gamemaker sets survives a save and a reload. The loop that backs the second half walks three pieces: a dagger, a micro axe and a sword with a 6-row blade. The shelf part stores two, the micro sword and the micro axe. The hammer is a micro weapon as well, with its own MicroBladeFixture.Hammer, and neither place touches it. If the forge or the shelf treated hammers differently, this test would have nothing to say about their set reach.

The second gap is the direction of the redraw. The existing check ends with a dagger redrawn as a sword with a 6-row blade and asks that it still has its own 2.0. That covers leaving the micro family. Entering it is arguably the riskier direction, because a micro design is the one that gets a special starting reach. Code that hands out 1.6 whenever a design turns micro would pass the present check and still wipe the Gamemaker's number when somebody shortens a blade.

For the save and reload loop, one more tuple is enough. The body already takes any fixture, sets Reach to 2.0 and complains with the name from the tuple, so a hammer that falls back to 1.6 gives "a re-saved micro hammer lost the Gamemaker's reach 2.0 (now 1.6)". Under the present lines the same fault produces no message, since no hammer enters the loop. I considered adding a longer axe there too, but the comment above the loop rests on 2.0 not being a default, and I would have to check the axe's stock reach before claiming that for it. It stays out.

For the way back I reuse the design and the item the growing case has just finished with, instead of building a fresh 6-row sword. The two extra rows, 10 and 11, sit in the core column on the middle layer, so taking exactly those away gives the dagger's shape again. A fresh long fixture may carry cells beside the core, and I would then have to guess which ones to clear. Row 11 goes first so the blade never has a gap on the way down.

The value needs care. If the item kept 2.0 throughout, the check would work, but a distinct number says more. I set 1.8 while the item is still the long sword. After the cut, 1.8 can only be the number just given: a result of 1.6 means the micro start was applied again, and 2.0 means an older value came back. The test checks right after ApplyTo and again after ItemDatabase.RefreshDrawn, with separate messages, because those are the two steps that could write Reach. As in the growing case, a premise check comes along: if the cut design is not micro, the reach comparison proves nothing about entering the family.

On the shelf the hammer joins the other two and carries 1.8, next to the axe's 1.9 and the sword's untouched stock reach. Three different values mean that a reach landing on the wrong item shows up as well. The loops over made already handle any number of items, so saving and comparing should need no change.

One edge case comes with a third item. Items are looked up by item.Id, so two fixtures sharing an id would probably overwrite each other in the folder, and the failure would read like changed cells or stats. I expect the hammer to have its own id, but that still has to be checked against the fixture. A short check that all ids differ names that cause directly.

No existing check is loosened and no message changes. Program.cs adds the result of DualPairSelfTest.Run() to its own count, and that call is unaffected; it can only see a failure where a reach really is lost or a premise is wrong. The summary and the shelf comment have to follow, since the first leaves out the shelf and the redraw and the second names only the sword and the axe.

@@ -144,7 +144,9 @@
     }
 
     /// <summary>Micro weapons start at the stock Dagger's reach 1.6, drawn swords and axes at their own
-    /// stock reach, and a reach the Gamemaker sets survives a save and a reload.</summary>
+    /// stock reach. A reach the Gamemaker sets survives a save, a reload and the shelf, for the micro
+    /// sword, axe and hammer alike, and a redraw that takes a sword out of the micro family or back
+    /// into it.</summary>
     private static bool M3StartingReach() {
         // Tolerance is tighter than the default used by Near, and it is used for reach checks and
         // for comparing shelf round trips.
@@ -179,6 +181,7 @@
         // surviving 2.0 is the design's own number coming back.
         foreach (var (what, fixture) in new[] { ("dagger", MicroBladeFixture.Sword(ForgeMaterial.Iron)),
                 ("micro axe", MicroBladeFixture.Axe(ForgeMaterial.Iron)),
+                ("micro hammer", MicroBladeFixture.Hammer(ForgeMaterial.Iron)),
                 ("sword with a 6-row blade", MicroBladeFixture.Sword(6, ForgeMaterial.Iron)) }) {
             fixture.SetStat(StatKind.Reach, 2.0f);
             // Rebuilding a design from the item's own forge data and applying it back is the bench
@@ -215,15 +218,41 @@
             bad.Add($"a dagger redrawn as a sword with a 6-row blade took the reach {dagger2.Stat(StatKind.Reach):0.##}" +
                 $", not its own 2.0");
 
-        // Through the shelf: saved, loaded and loaded again, the micro sword and the micro axe come back
-        // exactly as they went in (cells and stats alike).
+        // The way back: the same sword, given a reach of 1.8 and cut down to the dagger's blade, is
+        // micro again. 1.8 is neither the 2.0 it carried so far nor the Dagger's 1.6, so a surviving
+        // 1.8 shows that entering the micro family does not hand out the starting reach again.
+        dagger2.SetStat(StatKind.Reach, 1.8f);
+        // Row 11 goes before row 10, so the blade never has a gap while it is cut.
+        restamped.TryRemove(restamped.CoreColumn, 11, ForgeLayer.Middle, out _);
+        restamped.TryRemove(restamped.CoreColumn, 10, ForgeLayer.Middle, out _);
+        restamped.ApplyTo(dagger2);
+        if (restamped.MicroFamily == BladeFamily.None)
+            bad.Add("the premise is wrong: the sword cut back to the dagger's blade is not micro");
+        if (!Near(dagger2.Stat(StatKind.Reach), 1.8f, Tolerance))
+            bad.Add($"a sword cut back to a dagger took the reach {dagger2.Stat(StatKind.Reach):0.##}" +
+                $", not its own 1.8");
+        ItemDatabase.RefreshDrawn(dagger2);
+        if (!Near(dagger2.Stat(StatKind.Reach), 1.8f, Tolerance))
+            bad.Add($"a sword cut back to a dagger has the reach {dagger2.Stat(StatKind.Reach):0.##} " +
+                $"after a reload, not its own 1.8");
+
+        // Through the shelf: saved, loaded and loaded again, the micro sword, the micro axe and the micro
+        // hammer come back exactly as they went in (cells and stats alike).
         string folder = Path.Combine(Path.GetTempPath(), "belnozo_microshelf_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         try {
-            var made = new[] { MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Axe(ForgeMaterial.Iron) };
+            var made = new[] { MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Axe(ForgeMaterial.Iron),
+                MicroBladeFixture.Hammer(ForgeMaterial.Iron) };
+            // The shelf finds items by id, so two fixtures with one id would be compared with each
+            // other's cells and stats.
+            if (made.Select(m => m.Id).Distinct().Count() != made.Length)
+                bad.Add("the premise is wrong: two of the micro fixtures on the shelf share an id");
             // 1.9 differs from both the stock reach and the 2.0 used above, so the axe's reach
             // coming back unchanged cannot be explained by either default.
             made[1].SetStat(StatKind.Reach, 1.9f);                                            // not the Gamemaker's 2
+            // The hammer's 1.8 is not the axe's 1.9 either, so a reach that lands on the wrong item
+            // shows up too.
+            made[2].SetStat(StatKind.Reach, 1.8f);
             var store = new ItemDatabase(folder, false);
             foreach (var item in made) store.Save(item);
             // Two trips are needed because the second loads what the first one saved again, so
